The RSA key-pair tests leave real holes. After the key size is changed to 512 and the keys are regenerated, only the private file is checked. Nobody confirms that the public file is rewritten at the new size or that the new public key works with the new private key. No test shows that the public file holds the public half of the same key as the private file. The string readers are only tested one way round. These cases need coverage so that a mismatched or stale key file is caught.

At present the first test generates a default pair, checks that both files start with the 2048 BitStrength tag, and encrypts and decrypts one string through the keys read back. It then sets DwKeySize to 512 and calls GenAndSave again. After that second call it checks only that the private file starts with "<BitStrength>512</BitStrength>" and that the private key loads with a KeySize of 512. The public file from the second call is never read. If GenAndSave left the old 2048 public key in place, or wrote a public key that does not belong to the new private key, the test would still pass.

I want the 512 block to do what the 2048 block already does. It should check that the public file starts with the 512 tag followed by "<RSAKeyValue>". It should read the new public key and check that it differs from the earlier one and that PublicKey now holds it. It should encrypt with the new public key and decrypt with the new private key. Finally it should check that a pair built from the two 512 key strings reports a DwKeySize of 512, just as the 2048 keys report 2048. I can reuse the existing encryptor, decryptor and cipher variables, so the block stays in the test's own style.

The encrypt-and-decrypt check shows that the two keys work together, but it does not show directly that the public file holds exactly the public half of the private file. A separate test can show that. It loads each key into its own RSACryptoServiceProvider and calls ExportParameters(false) on both. The Modulus and Exponent byte arrays must then be equal. I would rather compare the parameters than the XML text. The XML form that RSAKeyPair writes is its own business, and whitespace or element order could differ from ToXmlString without anything being wrong. I also add a signature round trip: sign with the private provider using SHA256 and PKCS#1 padding, then verify with the public provider. This exercises the keys the other way round from encryption. SignData and VerifyData with HashAlgorithmName and RSASignaturePadding come from System.Security.Cryptography, which the file already imports, so no new using is needed.

The same new test can also tie the file readers to the string readers. Passing the full text of a key file to ReadPrivateKeyFromString should give the same string as ReadPrivateKey on that path, and the same holds for the public readers. Today nothing links these two paths, even though they are probably meant to strip the prefix in the same way.

The ReadFromString test has the same gap. It strips the prefix from a private-key string, and it only shows that an untagged public-key string passes through unchanged. I add the opposite cases. A public-key string with a "<BitStrength>512</BitStrength>" prefix should come back as "<RSAKeyValue>p</RSAKeyValue>", and PublicKey should hold that value. An untagged private-key string should come back unchanged, and PrivateKey should hold it. Using 512 rather than 2048 shows that the stripping does not depend on one fixed size. Reading the 512 private file already yields XML that loads, so the implementation probably handles any size, but a direct string case pins that down.

Here are the values under the present and new lines. For the input "<BitStrength>512</BitStrength><RSAKeyValue>p</RSAKeyValue>", ReadPublicKeyFromString is currently never called with a prefix at all. The new assertion expects "<RSAKeyValue>p</RSAKeyValue>". After the second GenAndSave at 512, the public file is currently ignored. The new lines expect it to start with "<BitStrength>512</BitStrength><RSAKeyValue>", and they expect the 12 UTF-8 bytes of "你好 hello" to survive a 512-bit round trip. PKCS#1 v1.5 at 512 bits allows up to 53 bytes of plaintext, so 12 bytes fit.

Some edge cases need care. The new test runs GenAndSave once at the default size, so it adds one more 2048-bit generation to the run time. I accept that cost in exchange for a clean, independent pair. The NotEqual check on the public key is safe because the two keys differ in size, so their XML cannot match. Both temporary files are deleted at the end of the new test, in the same way as the first test. Parallel runs are already disabled for the assembly, so sharing temporary paths is not an issue.

Every existing assertion stays as it is. I also extend the header comment so that it mentions the check that the public key is the public half of the private key, because it currently lists what the file tests.

@@ -1,7 +1,8 @@
 /*
  * Tests that the RSA key-pair helper writes key files prefixed with a BitStrength tag and reads
  * them back as plain RSAKeyValue XML that RSACryptoServiceProvider can use. It also tests that a
- * changed key size is honoured and that the prefix is stripped when reading from strings.
+ * changed key size is honoured for both files, that the public file holds the public half of the
+ * private key, and that the prefix is stripped when reading from strings.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -49,8 +50,49 @@
             pair.DwKeySize = 512;
             pair.GenAndSave(privatePath, publicPath);
             Assert.StartsWith("<BitStrength>512</BitStrength>", File.ReadAllText(privatePath));
-            decryptor.FromXmlString(pair.ReadPrivateKey(privatePath));
+            Assert.StartsWith("<BitStrength>512</BitStrength><RSAKeyValue>", File.ReadAllText(publicPath));
+            string smallPrivateKey = pair.ReadPrivateKey(privatePath);
+            string smallPublicKey = pair.ReadPublicKey(publicPath);
+            decryptor.FromXmlString(smallPrivateKey);
             Assert.Equal(512, decryptor.KeySize);
+            // The regenerated public key replaces the old one and works with the new private key.
+            Assert.NotEqual(publicKey, smallPublicKey);
+            Assert.Equal(smallPublicKey, pair.PublicKey);
+            encryptor.FromXmlString(smallPublicKey);
+            cipher = encryptor.Encrypt(Encoding.UTF8.GetBytes("你好 hello"), false);
+            Assert.Equal("你好 hello", Encoding.UTF8.GetString(decryptor.Decrypt(cipher, false)));
+            Assert.Equal(512, new RSAKeyPair(smallPrivateKey, smallPublicKey).DwKeySize);
+            File.Delete(privatePath);
+            File.Delete(publicPath);
+        }
+
+        [Fact]
+        public void GenAndSave_PublicFileHoldsThePublicHalfOfThePrivateFile()
+        {
+            string privatePath = Path.GetTempFileName(), publicPath = Path.GetTempFileName();
+            RSAKeyPair pair = new RSAKeyPair();
+            pair.GenAndSave(privatePath, publicPath);
+
+            // Reading a file and reading its text as a string give the same key.
+            string privateKey = pair.ReadPrivateKey(privatePath);
+            string publicKey = pair.ReadPublicKey(publicPath);
+            Assert.Equal(privateKey, pair.ReadPrivateKeyFromString(File.ReadAllText(privatePath)));
+            Assert.Equal(publicKey, pair.ReadPublicKeyFromString(File.ReadAllText(publicPath)));
+
+            // The public parameters of the private key are exactly those in the public file.
+            RSACryptoServiceProvider fromPrivate = new RSACryptoServiceProvider();
+            fromPrivate.FromXmlString(privateKey);
+            RSACryptoServiceProvider fromPublic = new RSACryptoServiceProvider();
+            fromPublic.FromXmlString(publicKey);
+            RSAParameters expected = fromPrivate.ExportParameters(false);
+            RSAParameters actual = fromPublic.ExportParameters(false);
+            Assert.Equal(expected.Modulus, actual.Modulus);
+            Assert.Equal(expected.Exponent, actual.Exponent);
+
+            // A signature made with the private key is accepted by the public key.
+            byte[] data = Encoding.UTF8.GetBytes("你好 hello");
+            byte[] signature = fromPrivate.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            Assert.True(fromPublic.VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
             File.Delete(privatePath);
             File.Delete(publicPath);
         }
@@ -65,6 +107,11 @@
             Assert.Equal("<RSAKeyValue>k</RSAKeyValue>", pair.PrivateKey);
             Assert.Equal("<RSAKeyValue>p</RSAKeyValue>", pair.ReadPublicKeyFromString("<RSAKeyValue>p</RSAKeyValue>"));
             Assert.Equal("<RSAKeyValue>p</RSAKeyValue>", pair.PublicKey);
+            // The reverse cases: a tagged public key of another size, and an untagged private key.
+            Assert.Equal("<RSAKeyValue>p</RSAKeyValue>", pair.ReadPublicKeyFromString("<BitStrength>512</BitStrength><RSAKeyValue>p</RSAKeyValue>"));
+            Assert.Equal("<RSAKeyValue>p</RSAKeyValue>", pair.PublicKey);
+            Assert.Equal("<RSAKeyValue>k</RSAKeyValue>", pair.ReadPrivateKeyFromString("<RSAKeyValue>k</RSAKeyValue>"));
+            Assert.Equal("<RSAKeyValue>k</RSAKeyValue>", pair.PrivateKey);
         }
     }
 }
